The linear solver handles only one right-hand side at a time. GaussianSolver accepts a right-hand side matrix with any number of columns, but reads the first and silently ignores the rest, so solving the same coefficients for several loads means repeating the whole elimination for each one.

Let a caller pass a matrix for the unknowns and get one solution column per right-hand side column, from a single elimination. The solution matrix should be sized for the caller, the call should report whether elimination completed, and on failure the matrix should be left alone. Existing calls that pass a plain array must behave as they do now.

GaussianSolver takes its right-hand side as a MatrixN, which suggests that any number of columns is welcome. The body says otherwise: it allocates an array with m.Columns + 1 columns and fills the extra one from b.GetM(i, 0). A second or third column in b is never read, and nothing tells the caller. The result goes into a double[], which has room for one solution only, so the limit is built into both the input handling and the output type.

The cost of working around this is repeated work. Someone with one coefficient matrix and four right-hand sides has to build four one-column matrices and reduce the same coefficients four times. The reduction is the cubic part of the job, while back substitution for one column is only quadratic. The row operations depend on the coefficients alone, so carrying all the right-hand sides along in one wider augmented array is the natural way to get every answer from one reduction.

Two other routes come to mind. I could loop over the columns of b and call the existing elimination for each, but the reduction works in place on the array, so each pass would need a fresh copy and would redo the expensive part. I could also form an inverse and multiply, which is more arithmetic and usually less accurate than solving directly. Widening the array fits the code better, because the elimination already treats the right-hand side as one more column of a.

The elimination derives everything from r: n is r.Length - 1, n1 is n + 1, and back substitution reads column n + 1. I want the same body to accept an array of solution arrays, one per right-hand side. Then n comes from the length of the first one, n1 becomes n + r.Length, and solution c reads column n + 1 + c. With a single solution array these give n1 = n + 1 and column n + 1, exactly the present values. The public GaussianElimination keeps its signature and passes its r wrapped in a one-element array, so the results still land directly in the caller's own array. I also keep reading the length inside the try, so a null r is still handled there rather than throwing from the wrapper.

The value of n1 is the detail most likely to go wrong. It is meant to be the last column that the row operations cover, and I still have to check that both the pivot swap and the subtraction run up to it. If they stopped at n + 1, the first solution would be right and the later ones wrong, which is easy to miss with a matrix that needs no reduction work.

A small example shows the gap. Take coefficients with rows 2, 1 and 1, 3, and a right-hand side with rows 3, 1 and 4, 3. Today GaussianSolver with a two-element array gives 1 and 1, the answer for the column 3, 4, and the column 1, 3 is dropped. With the wider array the second row reduces to 0, 2.5, 2.5, 2.5. Back substitution then gives 1 and 1 for the first column and 0 and 1 for the second, so the solution matrix has rows 1, 0 and 1, 1.

A second example exercises the swap. With coefficient rows 0, 1 and 1, 0, and right-hand side rows 5, 7 and 2, 3, the present solver returns 2 and 5 and never looks at 7 and 3. The new call should give solution rows 2, 3 and 5, 7. Had the swap missed the last column, the second solution would come out as 7 and 3 instead, so this makes a good test.

For the public surface I prefer an overload of GaussianSolver that takes a MatrixN for the unknowns. The floor code passes a double[] and a right-hand side sized with one column, so it keeps binding to the existing method. Both methods need the same copying step, so I turn that into a private helper which takes the number of right-hand side columns; the array version asks for 1 and still reads only column 0 of b.

The new overload returns the outcome of the elimination, and it sizes and fills x only when that is true. Since everything is copied out of m and b before x is resized, passing b as x is safe too. A right-hand side with zero columns has no first solution array to take a length from, so it should end up reported as a failure with x untouched. A singular matrix is different: dividing doubles by a zero a[k, k] gives infinity or NaN, not an exception, so true means that the elimination ran through, not that the numbers are finite. I state that in the comment on the overload instead of changing how singular systems are treated.

Tests should pin both examples above, including the dimensions of x, and check that each solution column equals what the array version gives for that column alone. One more case should confirm that the array version still ignores extra columns of b, and another that x keeps its size and values when the coefficient matrix has fewer rows than columns.

@@ -1,8 +1,8 @@
 /*
  * Stores a row-major matrix of any size and solves linear systems by Gaussian elimination with
- * partial pivoting. GaussianSolver copies a coefficient matrix and the first column of a
- * right-hand side into an augmented array. GaussianElimination then reduces that array to upper
- * triangular form and back-substitutes the unknowns into the caller's array.
+ * partial pivoting. GaussianSolver copies a coefficient matrix and either the first column of a
+ * right-hand side or all of its columns into an augmented array. That array is reduced once to
+ * upper triangular form, and the unknowns of each column are back-substituted for the caller.
  */
 using System;
 
@@ -61,13 +61,21 @@
 
 		public static bool GaussianElimination(double[,] a, double[] r)
 		{
+			return SolveColumns(a, new double[][] { r });
+		}
+
+		// Reduces a once and solves it for every right-hand side; r[c] receives the unknowns that
+		// belong to right-hand side c. All arrays in r must have the same length.
+		private static bool SolveColumns(double[,] a, double[][] r)
+		{
 			try
 			{
-				// n is the index of the last unknown, so a must be (n+1) x (n+2) with the
-				// right-hand side in the last column; two unknowns need a 2x3 array.
-				int n = r.Length - 1;
+				// n is the index of the last unknown, so a must be (n+1) x (n+1+r.Length) with the
+				// right-hand sides in the last columns; two unknowns and one right-hand side need
+				// a 2x3 array. n1 is the index of the last column.
+				int n = r[0].Length - 1;
 				int pivotRow;
-				int n1 = n + 1;
+				int n1 = n + r.Length;
 
 				for (int k=0; k<n; k++)
 				{
@@ -101,20 +109,23 @@
 					}
 				}
 
-				r[n] = a[n, n + 1] / a[n,n];
+				for (int c = 0; c < r.Length; c++)
+				{
+					r[c][n] = a[n, n + 1 + c] / a[n,n];
 
-				for (int i = 0; i <= n - 1; i++)
-				{
-					// k runs from n-1 down to 0, and the inner loop uses the unknowns k+1..n that
-					// are already solved.
-					int k = n - i - 1;
-					double sum = 0;
-					for (int j=0;j <= i; j++)
+					for (int i = 0; i <= n - 1; i++)
 					{
-						int l = k + j + 1;
-						sum += a[k, l] * r[l];
+						// k runs from n-1 down to 0, and the inner loop uses the unknowns k+1..n
+						// that are already solved.
+						int k = n - i - 1;
+						double sum = 0;
+						for (int j=0;j <= i; j++)
+						{
+							int l = k + j + 1;
+							sum += a[k, l] * r[c][l];
+						}
+						r[c][k] = (a[k, n + 1 + c] - sum) / a[k, k];
 					}
-					r[k] = (a[k, n + 1] - sum) / a[k, k];
 				}
 
 				return true;
@@ -126,18 +137,44 @@
 			}
 		}
 
-		public static void GaussianSolver(MatrixN m, MatrixN b, double[] x)
+		// Copies m and the first count columns of b side by side into a new array.
+		private static double[,] Augment(MatrixN m, MatrixN b, int count)
 		{
-			double[,] a = new double[m.Rows, m.Columns + 1];
+			double[,] a = new double[m.Rows, m.Columns + count];
 
 			for (int row = 0; row < m.Rows; row++)
 				for (int col = 0; col < m.Columns; col++)
 					a[row, col] = m.GetM(row, col);
 				
 			for (int i = 0; i < m.Rows; i++)
-				a[i, m.Columns] = b.GetM(i, 0);
+				for (int c = 0; c < count; c++)
+					a[i, m.Columns + c] = b.GetM(i, c);
 
-			GaussianElimination(a, x);
+			return a;
+		}
+
+		public static void GaussianSolver(MatrixN m, MatrixN b, double[] x)
+		{
+			GaussianElimination(Augment(m, b, 1), x);
+		}
+
+		// Solves for every column of b and resizes x to hold one solution per column. Returns false
+		// and leaves x alone if elimination fails; a singular m still gives infinity or NaN.
+		public static bool GaussianSolver(MatrixN m, MatrixN b, MatrixN x)
+		{
+			double[][] r = new double[b.Columns][];
+			for (int c = 0; c < r.Length; c++)
+				r[c] = new double[m.Columns];
+
+			if (!SolveColumns(Augment(m, b, r.Length), r))
+				return false;
+
+			x.SetSize(m.Columns, r.Length);
+			for (int row = 0; row < x.Rows; row++)
+				for (int c = 0; c < r.Length; c++)
+					x.SetM(row, c, r[c][row]);
+
+			return true;
 		}
 	}
 }
